Images the CRM downloader saves to disk are meant to be deleted after 96 hours without use, but the last-used time is only saved when an image is explicitly removed from the cache. Images that are only fetched are never cleaned up, so the folder keeps growing. Make the cleanup work for every saved image, including files with no recorded use, which should be aged by when they were written; images still wanted may then download again once. A file shared by several URLs must survive while any of them is recent, and downloaders sharing the store must not erase each other's times.

The cleanup in DeleteUnusedTextures is only as good as the times it reads, and those times rarely reach storage. AddToCache stamps the URL in the in-memory lastUsages dictionary and stops there. The one method that stamps and then calls PersistLastUsageDictionary is RemoveFromCache, and the comment on the field says the same thing: entries are written back only by RemoveFromCache. An image that is fetched and never explicitly released leaves no trace for the next start, unless the same downloader later releases another image.

That matters because of how the class is used. Both WellezoCRMServiceForOffer and GGEventManager construct a downloader and call GetImage; I know of no call to RemoveFromCache from either. If that holds across the program, the stored dictionary stays empty, the loop at construction has nothing to walk, and offer images and event teasers accumulate on the device indefinitely.

Take an image saved as banner.png from a URL ending in spring/banner.png, fetched at hour 0 and never released. Under the present lines lastUsages gets an entry in memory, the app closes, and the entry is gone. A start at hour 100 loads an empty dictionary, so nothing compares as older than 96 hours and the file stays. With the stamp saved on entry to the cache, the same start reads hour 0, finds 100 greater than IMAGE_COOLDOWN_HOURS, deletes the file and drops the entry.

The obvious small remedy is to call PersistLastUsageDictionary at the end of AddToCache. That exposes a second problem. Each downloader loads lastUsages once, in its constructor, and would then write its whole private copy back. The two callers both pass GGServices.GetDB(), and the key is a constant, so they most likely share a single stored value. The offer service would save its view, the event manager would save its own older view, and whichever wrote last would erase the other's stamps.

So I prefer to treat the stored dictionary as the only truth and not keep a copy in the object. StampLastUsage reads the stored times, sets the one URL to the current UTC time and writes the result straight back. Every stamp is saved immediately, so there is never anything in memory that the store lacks, and the field can go. The alternative, keeping the field and merging by latest time on each save, gives the same answer with more code and brings back entries another instance has already dropped.

This relies on GetString returning what SetString last wrote through the same service, which is probably how it behaves but deserves a check. The calls come from game code and coroutines, so I expect them all on the main thread, and a read followed by a write with nothing in between is safe there. The cost is one small JSON round trip each time an image enters or leaves the cache, which is far less work than decoding the image itself.

Once stamps are reliably saved, the deletion rule needs a closer look, because it works per URL while files are named by the last path segment. Suppose spring/banner.png was last used 100 hours ago and summer/banner.png 10 hours ago. The present loop sees the first entry, 100 over 96, and deletes banner.png, although the second URL used that same file 10 hours ago. That flaw is mostly dormant while so few times are stored; saving all of them would make it routine.

I therefore fold the times by image name first and keep the latest per name. In the example banner.png gets the 10-hour-old time, so the file stays, while the spring entry is still dropped because that URL itself has expired. Files are judged by name and records are judged by URL, which is why these become separate steps. Deletion still goes through DeleteImageFromDisk and GetImagePath.

That leaves the files already on devices. They were written without any saved time, so no record will lead the cleanup to them unless they are fetched again. Nor can I recreate a record, since the file name does not tell me the full URL. The only evidence of age is the file's own write time, so DeleteImagesWithoutUsage lists the image folder, skips every name that has a recorded use, and deletes the rest when their last write is more than 96 hours old.

The price is that the first start with this behaviour can delete an older file that is still wanted, and the next GetImage for it has to go to the network. That happens once, because the fresh download is stamped as it enters the cache. I think it is better than leaving those files forever, and the task says so openly. A file without a record that was written 20 hours ago is left alone, since 20 is not over the limit.

For the listing I use DirectoryInfo from System.IO, because I know of no folder listing on GGFileHandler. On a fresh install the folder may not exist, so the method returns early in that case and construction does not throw. GetFiles hands back a finished array, so deleting during the loop is safe, unlike removing from a dictionary while enumerating it, which is why RemoveExpiredUsages still gathers its keys first.

The dropped entries also have to be saved. At present they are removed from memory and reach storage only if a later RemoveFromCache happens to write the dictionary. With no in-memory copy, that write must happen in the cleanup itself, and I do it only when at least one key was dropped, so an ordinary start writes nothing. It comes after the files are deleted: if the app dies in between, the next start finds the same expired entries and tries again, and DeleteImageFromDisk already checks that the file exists.

The public surface does not move: the constructor, GetImage and RemoveFromCache keep their signatures, so the existing callers compile as they are. The stored value is still a JSON dictionary of URL to time under the same key, so data from earlier installs loads. The comparison stays strictly greater than, now in one place, IsUnusedForTooLong, so an image at exactly 96 hours is kept. The summary at the top of the class needs new wording, because it speaks only of URLs and says nothing of files without a recorded use.

Tests should use a fake persistency service and a temporary image folder. One should fetch an image, never release it, and check that its URL is in the stored JSON. One should let two downloaders share the fake, stamp a different URL through each, and expect both entries. For the cleanup, seed the spring and summer times above and expect banner.png to survive with only the summer entry left, then age both and expect the file gone. Last, place two files without records, one written 100 hours ago and one 20 hours ago, and expect only the older one to be deleted.

@@ -4,12 +4,14 @@
  * segment, and the network through a download with timed retries. GetImage checks the cache, then
  * the disk, then starts a download coroutine; its success callback writes the file, fills the
  * cache and calls the caller back. A last-used time per URL, stored as JSON through the
- * persistency service, is stamped whenever a texture enters or leaves the cache. On construction,
- * every file whose URL has gone unused for more than 96 hours is deleted.
+ * persistency service, is stamped and saved whenever a texture enters or leaves the cache. On
+ * construction, every file that none of its URLs has used for more than 96 hours is deleted. A
+ * file with no recorded use is aged by the time it was last written instead.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using BrataRen.Framework.SceneAttach;
 using BrataRen.Framework.Services.Database;
 using BrataRen.MergeDragons;
@@ -38,18 +40,11 @@
     /// and the backoff delay.
     /// </summary>
     private Dictionary<string, int> downloadAttempts = new Dictionary<string, int>();
-    /// <summary>
-    /// Keyed by full URL with UTC times. Entries are loaded from persisted JSON at construction and
-    /// are written back only by RemoveFromCache.
-    /// </summary>
-    private Dictionary<string, DateTime> lastUsages;
-
     public CRMImageDownloader(IPersistencyService persistencyService)
     {
+        // The service must be set before the cleanup, because DeleteUnusedTextures reads the
+        // stored usage times through it.
         this.persistencyService = persistencyService;
-        // The load must run before the cleanup, because DeleteUnusedTextures decides what to
-        // delete from these stored times.
-        lastUsages = LoadLastUsageDictionary();
         DeleteUnusedTextures();
     }
 
@@ -112,15 +107,7 @@
             textureCache.Remove(imageURL);
             // Stamping the removal time here starts the 96-hour countdown from when the image was
             // last released, not from when it was first fetched.
-            if (lastUsages.ContainsKey(imageURL))
-            {
-                lastUsages[imageURL] = DateTime.UtcNow;
-            }
-            else
-            {
-                lastUsages.Add(imageURL,DateTime.UtcNow);
-            }
-            PersistLastUsageDictionary();
+            StampLastUsage(imageURL);
         }
     }
     
@@ -137,14 +124,7 @@
             GameObject.Destroy(texture2D);
         }
         
-        if (lastUsages.ContainsKey(url))
-        {
-            lastUsages[url] = DateTime.UtcNow;
-        }
-        else
-        {
-            lastUsages.Add(url,DateTime.UtcNow);
-        }
+        StampLastUsage(url);
     }
 
     private Dictionary<string, DateTime> LoadLastUsageDictionary()
@@ -153,7 +133,19 @@
         return string.IsNullOrEmpty(loadedDict) ? new Dictionary<string, DateTime>() : JsonConvert.DeserializeObject<Dictionary<string,DateTime>>(loadedDict);
     }
 
-    private void PersistLastUsageDictionary()
+    /// <summary>
+    /// Records the current time as the last use of the URL and saves it at once. The stored times
+    /// are read again first, because every downloader writes to the same key and saving an older
+    /// copy would erase the entries of the others.
+    /// </summary>
+    private void StampLastUsage(string url)
+    {
+        var lastUsages = LoadLastUsageDictionary();
+        lastUsages[url] = DateTime.UtcNow;
+        PersistLastUsageDictionary(lastUsages);
+    }
+
+    private void PersistLastUsageDictionary(Dictionary<string, DateTime> lastUsages)
     {
         var serializedDic = JsonConvert.SerializeObject(lastUsages);
         persistencyService.SetString(PERSISTENCY_KEY__LAST_USAGE,serializedDic,true);
@@ -161,18 +153,61 @@
 
     private void DeleteUnusedTextures()
     {
+        var now = DateTime.UtcNow;
+        var lastUsages = LoadLastUsageDictionary();
+        var lastUsagesByName = GetLastUsagesByImageName(lastUsages);
+
+        foreach (var usage in lastUsagesByName)
+        {
+            if (IsUnusedForTooLong(usage.Value, now))
+            {
+                DeleteImageFromDisk(GetImagePath(usage.Key));
+            }
+        }
+
+        DeleteImagesWithoutUsage(lastUsagesByName, now);
+
+        // The entries go last, so a cleanup that is cut short is repeated on the next start.
+        RemoveExpiredUsages(lastUsages, now);
+    }
+
+    private bool IsUnusedForTooLong(DateTime lastUsage, DateTime now)
+    {
+        return (now - lastUsage).TotalHours > IMAGE_COOLDOWN_HOURS;
+    }
+
+    /// <summary>
+    /// URLs with the same last path segment share one file, so the file is as recent as the most
+    /// recently used of them.
+    /// </summary>
+    private Dictionary<string, DateTime> GetLastUsagesByImageName(Dictionary<string, DateTime> lastUsages)
+    {
+        var lastUsagesByName = new Dictionary<string, DateTime>();
+
+        foreach (var usage in lastUsages)
+        {
+            var imageName = GetImageNameFromURL(usage.Key);
+
+            if (!lastUsagesByName.ContainsKey(imageName) || lastUsagesByName[imageName] < usage.Value)
+            {
+                lastUsagesByName[imageName] = usage.Value;
+            }
+        }
+
+        return lastUsagesByName;
+    }
+
+    private void RemoveExpiredUsages(Dictionary<string, DateTime> lastUsages, DateTime now)
+    {
         var keysToDelete = new List<string>();
         
         // Keys are gathered first and removed after the loop, because removing from a Dictionary
         // while enumerating it throws InvalidOperationException. For example, an entry last used
-        // 100 hours ago is over 96, so its file is deleted and the entry dropped; one used 90
-        // hours ago is kept.
+        // 100 hours ago is over 96, so it is dropped; one used 90 hours ago is kept.
         foreach (var dic in lastUsages)
         {
-            if ((DateTime.UtcNow - dic.Value).TotalHours > IMAGE_COOLDOWN_HOURS)
-            {
-                var imageName = GetImageNameFromURL(dic.Key);
-                DeleteImageFromDisk(GetImagePath(imageName));
+            if (IsUnusedForTooLong(dic.Value, now))
+            {
                 keysToDelete.Add(dic.Key);
             }
         }
@@ -182,7 +217,10 @@
             lastUsages.Remove(key);
         }
         
-        keysToDelete.Clear();
+        if (keysToDelete.Count > 0)
+        {
+            PersistLastUsageDictionary(lastUsages);
+        }
     }
 
     #region Helpers
@@ -253,6 +291,28 @@
         }
 
         return ImageExtension.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Deletes old files that no stored usage refers to. Their URL cannot be recovered from the
+    /// file name, so the last write time stands in for the last use.
+    /// </summary>
+    private void DeleteImagesWithoutUsage(Dictionary<string, DateTime> lastUsagesByName, DateTime now)
+    {
+        var folder = new DirectoryInfo(GetImageFolder());
+
+        if (!folder.Exists)
+        {
+            return;
+        }
+
+        foreach (var file in folder.GetFiles())
+        {
+            if (!lastUsagesByName.ContainsKey(file.Name) && IsUnusedForTooLong(file.LastWriteTimeUtc, now))
+            {
+                DeleteImageFromDisk(GetImagePath(file.Name));
+            }
+        }
     }
 
     private void DeleteImageFromDisk(string path)
